Let an open report window follow a change of report target. Today the values handed to InitReportWnd are only picked up if they arrive before the window loads. If it is called again on a window that is already showing, the new user, room, nickname, description or game id is stored, but the page still belongs to the previous target, so a report can go against the wrong room. The page should match the latest values. If the new user or room id is not positive, the report area should be empty. Repeating the same values must leave the page, and anything typed into it, alone.

InitReportWnd only assigns five properties, and its own summary admits the limit: the values are read once, in Window_Loaded, and later changes are not seen. A second call on a loaded window therefore succeeds silently and leaves the window inconsistent. The properties describe one room while the web view still shows the page built for another. For a report form that is a bad way to be wrong, because nothing tells the user that the page is about the earlier room.

This can plausibly happen. ReportManager keeps a ReportWindow in a field and calls InitReportWnd on it, so a call on a window that is already up is at least possible, though I still have to check whether it builds a new window every time. The header comment calls the window modal, which stops clicks on its owner but not other code on the UI thread, such as something reacting to a room switch. Either way, the method is public and its contract is easy to get wrong.

The work that has to be repeated is exactly what Window_Loaded does now, so I move that body into a private LoadReportPage and let the Loaded handler call it. InitReportWnd calls the same method when the window is loaded. The alternative is a separate public refresh method, but then every caller has to remember a second call, and forgetting it gives the same stale page as today. Keeping the signature and making the existing call do the right thing is safer.

For the reload I take the old FloatWebViewCtrl out of the ReportWeb panel and clear the field before anything else happens, then let the usual path build a new one. Navigating the existing control again looks cheaper, but it only covers the case where a new address is available. If the new ids are unusable, or building the address fails, the old page would stay up. Removing first means every early exit or exception leaves no page for the old target. I still have to check that the control releases its browser when it leaves the panel, since I am relying on that for repeated reloads.

An unconditional reload would be a regression of its own. If a caller passes the same five values again, today the page is untouched, and a half-written report survives. So InitReportWnd compares the incoming values with the stored ones before overwriting them, and reloads only if at least one differs. I compare all five, because the header comment says all of them go into the query string.

Take a loaded window with uid 1001 and pid 2001. Calling InitReportWnd with pid 2002 and the rest unchanged currently sets PId to 2002 and leaves the page for 2001 in place. With the new code the comparison is true, the old view is removed, and a page is requested for 2002. Calling it with pid 0 currently also leaves the 2001 page up. Now the view is removed and the check on PId stops before another is created, so the area is empty. Calling it again with 1001 and 2001 changes nothing in either case.

Before the window loads, IsLoaded is false, so InitReportWnd still only stores values and the Loaded handler does the first load. On that first pass the view field is null and the removal is skipped. I prefer IsLoaded to a flag of my own because it should turn false again once the window is closed, so a late call would not build a page in a dead window. It does tie the method to the UI thread, which is probably where callers already are. LoadReportPage keeps the try block, so a failed reload should be handled as a failed first load is.

A test should pin down four things: a call before loading creates no view, a changed value after loading replaces the view and leaves exactly one child in the panel, identical values keep the same view instance, and a non-positive id after loading leaves the panel without a view. The header comment and the summary on InitReportWnd both describe loading as a one-time event, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Modal, draggable window that hosts the report web page. InitReportWnd stores the user, room,
- * nickname, room description and game id. On Loaded these are URL-encoded into a query string,
- * which LoginService turns into a token-bearing address. That address is loaded into a
- * FloatWebViewCtrl added to the ReportWeb panel.
+ * nickname, room description and game id. On Loaded, and again whenever InitReportWnd brings
+ * different values to a loaded window, these are URL-encoded into a query string, which
+ * LoginService turns into a token-bearing address. That address is loaded into a new
+ * FloatWebViewCtrl, which takes the place of any earlier one in the ReportWeb panel.
  */
 using System;
 using System.Web;
@@ -30,6 +31,7 @@
 
         private int GameId { get; set; }
 
+        // The view currently in the ReportWeb panel; null while the report area is empty.
         private FloatWebViewCtrl _floatReportWebview = null;
         
         public ReportWindow()
@@ -38,16 +40,25 @@
         }
 
         /// <summary>
-        /// Only stores values; call it before the window loads, since Window_Loaded reads them once
-        /// and later changes are not seen.
+        /// Before the window loads this only stores the values, and Window_Loaded uses them. On a
+        /// loaded window, different values also reload the report page; the same values leave it
+        /// as it is, so that a report being written is not lost.
         /// </summary>
         public void InitReportWnd(long uid, long pid, string pNick, string liveDes, int gameId)
         {
+            bool isChanged = UId != uid || PId != pid || PNickName != pNick
+                || LiveDes != liveDes || GameId != gameId;
+
             UId = uid;
             PId = pid;
             PNickName = pNick;
             LiveDes = liveDes;
             GameId = gameId;
+
+            if (isChanged && IsLoaded)
+            {
+                LoadReportPage();
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -73,8 +84,24 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadReportPage();
+        }
+
+        /// <summary>
+        /// Shows the report page for the stored values in place of any page shown before.
+        /// </summary>
+        private void LoadReportPage()
+        {
             try
             {
+                // Removed first, so that the page of an earlier target never stays up when the
+                // new one cannot be loaded.
+                if (_floatReportWebview != null)
+                {
+                    ReportWeb.Children.Remove(_floatReportWebview);
+                    _floatReportWebview = null;
+                }
+
                 // Without a positive user and room id no web view is created, so the report area
                 // stays empty.
                 if (UId <= 0 || PId <= 0)
